Paging in the order list needs one consistent set of rules. Typing a page number while the list has no pages sets the current page to 0 and still searches. On a one-page list, typing 0 or 7 reloads it and enables a Next or Prev button that leads nowhere.

Every jump should stay within the real pages. One that ends on the page already shown, or has no pages to go to, should do nothing and keep the typed text. After any page turn or page-size change, the page label and both buttons should match the list. Pressing Enter in the page box should jump too.

Three handlers move the order list between pages: btnPrev_Click, btnNext_Click and btnturn_Click. Each carries its own copy of the work: decide whether the move is allowed, change _pageNum, set _isTurnPage, call SearchData, write the label text and switch the two buttons. The copies do not agree, and the disagreements are where the paging goes wrong.

Prev and Next first require _pageCount > 0, then check _pageNum against its end of the range. The jump handler has no check on _pageCount at all. Apart from empty text or text that fails the pattern check, it returns early only when the typed number equals _pageNum. After that it picks one of three branches: at most 1, at least _pageCount, or in between.

Take an empty result with _pageCount at 0 and _pageNum at 1, and type 5. Five is not at most 1, but it is at least 0, so the second branch assigns _pageNum = _pageCount. That makes the current page 0, enables Prev, calls SearchData for page 0 and writes a label saying page 0 of 0. Under the new code the same input reaches a check on _pageCount, returns false, and leaves _pageNum at 1 with no search.

The one-page list is subtler. With _pageCount and _pageNum both 1, typing 0 takes the first branch, which sets page 1 again and unconditionally enables Next. Typing 7 takes the second branch, which sets page 1 again and unconditionally enables Prev. Either way the list is searched again for the page already on screen, and one button lights up whose own handler then refuses to move. With the new code both inputs clamp to 1, match _pageNum and end there, so neither button changes.

The cause is that the jump decides button state from which branch the input fell into, rather than from where the list ended up. The branch "at most 1" says nothing about whether a second page exists. The right facts are _pageNum > 1 for Prev and _pageNum < _pageCount for Next, and they answer the question for every route, so they belong in one place.

I could patch the jump handler alone, with a _pageCount guard and two better conditions for the buttons. That would fix the worst inputs but keep three versions of the same sequence and three copies of a long label string. The next change to paging would have to find all of them again. I prefer a single TurnToPage that takes a target, clamps it, and does the search and display once, with the three handlers reduced to saying which page they want.

For clamping I use Math.Max and Math.Min against 1 and _pageCount, after the empty-list check. The order matters, because with _pageCount at 0 the clamp itself would produce 0, which is exactly the value to avoid. Prev asks for _pageNum - 1 and Next for _pageNum + 1. On page 1 of 5, Prev asks for 0, which clamps to 1 and does nothing; on page 5 of 5, Next asks for 6, which clamps to 5 and does nothing. On page 3 of 5 they go to 2 and 4, as they do today.

Comparing after the clamp changes one visible case beyond the broken ones. On page 5 of 5, typing 9 today reloads page 5 and clears the box. With the new rule it does nothing and leaves 9 in the box, just as typing 5 there already does. I think that is the consistent reading of the existing early return: a jump to the page already shown is not a jump. TurnToPage returns whether it moved so that the handler clears txtPage only after a real move.

The display step has to come after SearchData. Prev and Next already write the label after the search, which shows that the fields are expected to be current by then. SearchData probably recalculates _pageCount and _orderCount as well, since orders can be shipped or deleted between two clicks. The jump, however, sets its buttons before searching. Reading all the values afterwards keeps the label and the buttons describing the same result.

That also helps if the count shrinks under the user. Suppose they are on page 5 and the search leaves _pageCount at 3. Next is disabled because 5 is not below 3, and Prev stays enabled because 5 is above 1. The next click on Prev asks for 4, which clamps to 3, a page that exists, where the present decrement would go to 4. I do not add an automatic second search for this situation; one click reaches the last real page, and a hidden reload would be a larger decision.

The page-size handler belongs to the same problem. When the dialog returns OK it calls SearchData and stops, without touching the label or the buttons itself. A different page size can turn one page into four, and Next must then be usable. SearchData may already take care of some of that, which still has to be checked, but repeating the display from the same fields costs nothing and makes the result certain. I leave _isTurnPage alone there, because changing the size is not a page turn and the search may treat the two differently.

Enter in the page box is the other gap. txtPage_KeyPress lets through numeric characters and backspace and marks everything else handled, so Enter is swallowed: a user types a number and must then reach for the button. I catch it before the filter, mark it handled, and run the same handler as the button. KeyPressEventArgs derives from EventArgs, so the call passes its arguments straight through. The key filter and the pattern check on the text stay as they are.

The handler names and signatures stay the same, because the form's event wiring probably refers to them. The other order views have their own handlers under the same names, so nothing there depends on this one. The label wording also stays the same, character for character, now built once. The comment at the top of the file describes the paging handlers as doing this work themselves, so it has to be brought up to date.

A test should drive the state through the fields and count the searches. With no pages, every typed number should leave _pageNum alone and cause no search. With one page, 0 and 7 should do nothing, and both buttons should keep their state. With five pages and page 3 shown, 0 should reach page 1 with Prev disabled and Next enabled, 9 should reach page 5 with the reverse, and 4 should enable both. Each of those moves should search once and empty the box. Enter should give the same results as the button, and confirming the page-size dialog should leave the label and buttons agreeing with _pageNum and _pageCount.

@@ -6,8 +6,9 @@
  * call and reset it afterwards, and _isPringRefund decides whether BatchSendGoods filters out
  * after-sale and cancelled orders. The loaders run through ExcuteUseProgessBar and return a
  * dictionary with one entry, keyed by how many orders were left out, holding the list to send. The
- * paging handlers keep _pageNum between 1 and _pageCount, set _isTurnPage, call SearchData and
- * rewrite the page label.
+ * paging handlers go through TurnToPage, which keeps _pageNum between 1 and _pageCount, sets
+ * _isTurnPage and calls SearchData. RefreshPagerState then rewrites the page label and switches the
+ * previous and next buttons.
  */
 #region
 
@@ -702,34 +703,52 @@
             OrderListPresenter.ShowShipSorting(SysHelper.CurrSysId);
         }
 
+        /// <summary>
+        /// Moves the list to targetPage, clamped to the range 1 to _pageCount, and reloads it.
+        /// Returns false without searching when there are no pages or when the clamped page is the
+        /// one already shown.
+        /// </summary>
+        private bool TurnToPage(int targetPage)
+        {
+            // Checked before clamping, because a _pageCount of 0 would otherwise give page 0.
+            if (_pageCount <= 0)
+            {
+                return false;
+            }
+            int page = Math.Min(Math.Max(targetPage, 1), _pageCount);
+            if (page == _pageNum)
+            {
+                return false;
+            }
+            _pageNum = page;
+            // _isTurnPage is set before SearchData so the refresh knows it comes from a page turn.
+            _isTurnPage = true;
+            SearchData(); //刷新订单列表
+            RefreshPagerState();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the page label and enables the previous and next buttons from the current paging
+        /// fields. Call it after SearchData so that it describes the list on screen.
+        /// </summary>
+        private void RefreshPagerState()
+        {
+            lblPageMessage.Text = "共" + _pageCount + "页," + "当前第" + _pageNum + "页" + ",每页显示" + _pageSize +
+                                  "条订单" + ",总共" +
+                                  _orderCount + "条订单";
+            btnPrev.Enabled = _pageNum > 1; //第一页时禁用上一页
+            btnNext.Enabled = _pageNum < _pageCount; //最后一页时禁用下一页
+        }
+
 
         /// <summary>
         ///     上一页
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Paging applies only when there is at least one page and the current page is above 1.
-            // Next is re-enabled first because moving back always leaves a later page.
-            if (_pageCount > 0) //页面总页数大于0
-            {
-                if (_pageNum > 1) //判断当前页是否大是1
-                {
-                    btnNext.Enabled = true; //可以点下一页
-                    _pageNum--;
-                    // _isTurnPage is set before SearchData so the refresh knows it comes from a
-                    // page turn.
-                    _isTurnPage = true;
-                    SearchData(); //刷新订单列表
-                    lblPageMessage.Text = "共" + _pageCount + "页," + "当前第" + _pageNum + "页" + ",每页显示" + _pageSize +
-                                          "条订单" + ",总共" +
-                                          _orderCount + "条订单";
-                    // Prev is disabled after landing on page 1.
-                    if (_pageNum <= 1)
-                    {
-                        btnPrev.Enabled = false; //判断当前页是否等于1，禁用上一点击
-                    }
-                }
-            }
+            // On page 1 the target clamps back to 1 and nothing happens.
+            TurnToPage(_pageNum - 1);
         }
 
         /// <summary>
@@ -737,29 +756,19 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Mirrors btnPrev_Click: moving forward is allowed only while _pageNum is below
-            // _pageCount, and Next is disabled on the last page.
-            if (_pageCount > 0) //页面总页数大于0
-            {
-                if (_pageNum < _pageCount) //判断当前页是否小于总页数
-                {
-                    btnPrev.Enabled = true; //可以点击上一页
-                    _pageNum++;
-                    _isTurnPage = true;
-                    SearchData(); //刷新订单列表
-                    lblPageMessage.Text = "共" + _pageCount + "页," + "当前第" + _pageNum + "页" + ",每页显示" + _pageSize +
-                                          "条订单" + ",总共" +
-                                          _orderCount + "条订单";
-                    if (_pageNum >= _pageCount)
-                    {
-                        btnNext.Enabled = false; //判断当前页是否等于总页数，禁用下一页点击
-                    }
-                }
-            }
+            // On the last page the target clamps back to _pageCount and nothing happens.
+            TurnToPage(_pageNum + 1);
         }
 
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter jumps to the typed page, exactly as the jump button does.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btnturn_Click(sender, e);
+                return;
+            }
             // Only numeric characters and backspace (char code 8) reach the box. Every other key
             // press is marked handled and dropped.
             if (!(char.IsNumber(e.KeyChar) || e.KeyChar == 8))
@@ -783,37 +792,13 @@
             {
                 return;
             }
-            // Asking for the current page does nothing and leaves the typed text in the box.
-            if (DataConvert.ToInt(pageSize) == _pageNum)
-            {
-                return;
-            }
             // The target is clamped. With _pageCount 5, an input of 0 goes to page 1, 9 goes to
-            // page 5 and 3 goes to page 3. The buttons are enabled to match each case.
-            if (DataConvert.ToInt(pageSize) <= 1)
-            {
-                _pageNum = 1;
-                btnPrev.Enabled = false; //判断当前页是否等于1，禁用上一点击
-                btnNext.Enabled = true; //可以点下一页
-            }
-            else if (DataConvert.ToInt(pageSize) >= _pageCount)
-            {
-                _pageNum = _pageCount;
-                btnNext.Enabled = false; //当前页为最后一页，禁用下一页点击
-                btnPrev.Enabled = true; //可以点击上一页
-            }
-            else
-            {
-                _pageNum = DataConvert.ToInt(pageSize);
-                btnNext.Enabled = true; //可以点下一页
-                btnPrev.Enabled = true; //可以点击上一页
-            }
-            _isTurnPage = true;
-            SearchData();
-            lblPageMessage.Text = "共" + _pageCount + "页," + "当前第" + _pageNum + "页" + ",每页显示" + _pageSize + "条订单" + ",总共" +
-                                  _orderCount + "条订单";
-            // The box is cleared only after a successful jump.
-            txtPage.Text = "";
+            // page 5 and 3 goes to page 3. The box is cleared only after a real move; a jump that
+            // ends on the current page, or has no pages to go to, leaves the typed text in place.
+            if (TurnToPage(DataConvert.ToInt(pageSize)))
+            {
+                txtPage.Text = "";
+            }
         }
 
         /// <summary>
@@ -825,6 +810,8 @@
             if (OrderListPresenter.OnStartPageSizeView() == DialogResult.OK)
             {
                 SearchData(); //刷新订单列表
+                // A new page size changes the number of pages, so the label and buttons follow it.
+                RefreshPagerState();
             }
         }
 
